When a level ends with the game paused (timeScale at 0), the results screen does not behave correctly. The buttons are meant to appear one after another, but the reveal waits on scaled time. At timeScale 0 only the first button ever appears. Next and Home never show up.

Next level also loads the following scene without unpausing the game or restoring timeScale, even though Retry and Home both do. The next level can therefore start frozen.

The whole button flow on this screen should work on real time while paused. Moving to the next level should always start unpaused.

OnEnable ends by calling EnableButtons. EnableButtons hides every entry in `buttons` and starts DoAnimationsForButtons. That coroutine activates each button in array order and then yields `new WaitForSeconds(0.2f)`. The comment on EnableButtons says this pace follows Time.timeScale. That is true, and it is the problem. WaitForSeconds counts scaled time, so with timeScale at 0 the first wait never finishes.

The program builds the results screen with `buttons` set to Retry, Next and Home in that order. At timeScale 0, Retry is activated, the coroutine parks on its first wait, and Next and Home stay hidden for as long as the screen is up. The player sees one button and has no way to reach the next level or the menu.

I think the screen is normally shown while the game is paused. Retry calls `PlayerManager.Instance.Pause(false)` and sets `Time.timeScale = 1f`, and the Home path does the same. They would have no reason to do that unless the game was probably paused when they run. The reverse coroutines also already wait with a loop on `Time.realtimeSinceStartup`. Their doc comment explains this is so the 0.6 seconds pass when timeScale is 0. So the file already knows about the paused case, and the forward reveal is the one place that ignores it.

The second gap is AnimateNextLevel. After its 0.6 second wait it picks the next scene from the cycle MunnaMichael_Game, GCGamePlay, AZGamePlay and calls SceneManager.LoadScene. It never unpauses and never touches timeScale. The comment in the Retry coroutine states that timeScale carries over scene loads. A paused win screen followed by Next therefore opens the next gameplay scene at timeScale 0 with PlayerManager still paused. Retry and Home both reset these before they leave, so Next is the odd one out.

For the reveal, I could copy the realtime loop a fourth time into DoAnimationsForButtons. The loop already appears verbatim in DoAnimationsForButtonsInReverse, AnimateMainMenuScreen and AnimateNextLevel, and a fourth copy would invite the next drift between them. Instead I want one small coroutine that waits a given number of real seconds using exactly that loop. The reveal and all three button coroutines then yield on it through `yield return StartCoroutine(...)`.

A nested StartCoroutine runs the inner coroutine immediately up to its first yield. So the end time is taken in the same frame as before, and the 0.6 second waits keep their current behaviour. Using the existing loop rather than WaitForSecondsRealtime keeps the frame-by-frame pattern the file already uses and documents.

With that in place, the doc comment on EnableButtons has to say the reveal runs on real time and no longer follows timeScale. The comment on DoAnimationsForButtonsInReverse describes "the wait loop" and says the other two coroutines use the same pattern. That needs rewording so it points at the shared wait, which all four coroutines now use.

For Next, I considered putting `Pause(false)` and `Time.timeScale = 1f` right after the wait, before the scene check. That would be wrong in the case the comment calls out: from any other scene nothing is loaded. Unpausing there would quietly resume gameplay underneath the results screen. So I want the if chain to only choose the next scene name. The unpause, the timeScale reset and the load then happen together, and only when a name was chosen. This mirrors the order Retry uses: Pause(false), then timeScale, then LoadScene. From an unknown scene the state stays exactly as it is now. I will extend the comment above the cycle to say that.

An example: the level ends paused at timeScale 0 in GCGamePlay. Today Retry appears, and Next and Home never do. With the change, Retry appears at once, Next about 0.2 real seconds later and Home about 0.4 seconds later. Pressing Next plays the reverse animation and waits 0.6 real seconds. Today it then loads AZGamePlay still at timeScale 0. Now it unpauses, sets timeScale to 1 and loads AZGamePlay.

A second example: at timeScale 1 nothing visible changes, because scaled and real seconds agree. At a slow-motion timeScale of 0.5 the reveal used to take 0.4 real seconds per button and now takes 0.2. That is intended, since the reveal is UI pacing, not gameplay. The reveal still waits once more after the last button, as it did before; that only delays the coroutine's end and shows nothing. Coroutines stop when the object is disabled, and OnEnable restarts the reveal, so re-showing the screen behaves as before.

The checkpoint path (testFromWhichScreen 2) and the "any other value" path of Retry are outside this problem and stay as they are. Whether LoadCheckPointClicked resets timeScale still has to be checked separately. I also leave the scoring, coin banking and saving in OnEnable alone, because none of it depends on time.

A test should pin down three things with timeScale set to 0 before the screen is enabled. All three buttons end up active after roughly half a real second. Pressing Next from each of the three gameplay scenes loads the expected successor with timeScale at 1 and Pause(false) called. Pressing Next from some other scene loads nothing and leaves timeScale at 0. A further check at timeScale 1 should confirm Retry and Home still act after about 0.6 seconds, as now.

@@ -95,7 +95,8 @@
 	}
 /// <summary>
 /// All buttons are hidden first so the coroutine can show them in array order, one every 0.2
-/// seconds. WaitForSeconds counts scaled time, so this pace follows Time.timeScale.
+/// seconds of real time. The wait ignores Time.timeScale, so every button still appears when the
+/// level ends with the game paused.
 /// </summary>
 public void EnableButtons(){
 
@@ -113,7 +114,7 @@
 	for (int i = 0; i < buttons.Length; i++)
 	{
 		buttons [i].gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine (WaitForRealSeconds (0.2f));
 
 	}
 
@@ -126,21 +127,16 @@
 
   }
     /// <summary>
-    /// The wait loop reads Time.realtimeSinceStartup and yields one frame per pass, so the 0.6
-    /// seconds still pass when timeScale is 0. The other two button coroutines use the same
-    /// pattern.
+    /// The 0.6 second wait runs on real time through WaitForRealSeconds, so it still passes when
+    /// timeScale is 0. The other two button coroutines and the button reveal wait the same
+    /// way.
     /// </summary>
     IEnumerator DoAnimationsForButtonsInReverse()
   {
     retryButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
     nextButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
     homeButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-      float pauseEndTime = Time.realtimeSinceStartup + 0.6f;
-      while (Time.realtimeSinceStartup < pauseEndTime)
-      {
-      yield return 0;
-
-      }
+      yield return StartCoroutine (WaitForRealSeconds (0.6f));
 
       // Value 1 unpauses and reloads the current scene, and it resets timeScale first because
       // timeScale carries over scene loads. Value 2 loads the checkpoint. Any other value does
@@ -173,12 +169,7 @@
     retryButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
     nextButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
     homeButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-      float pauseEndTime = Time.realtimeSinceStartup + 0.6f;
-      while (Time.realtimeSinceStartup < pauseEndTime)
-      {
-      yield return 0;
-
-      }
+      yield return StartCoroutine (WaitForRealSeconds (0.6f));
     PlayerManager.Instance.Pause(false);
     Debug.Log("Main Menu Button Clicked");
      Time.timeScale = 1f;
@@ -193,22 +184,38 @@
     retryButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
     nextButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
     homeButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-      float pauseEndTime = Time.realtimeSinceStartup + 0.6f;
+      yield return StartCoroutine (WaitForRealSeconds (0.6f));
+    Debug.Log("Next Level Button Clicked");
+    // The three gameplay scenes form a cycle, and the last one leads back to the first. From any
+    // other scene nothing is loaded and the game stays as it is. Before a load the game is
+    // unpaused and timeScale reset, as Retry does, because timeScale carries over scene loads.
+    string levelName = Application.loadedLevelName;
+    string nextLevelName = null;
+    if(levelName == "MunnaMichael_Game") {
+     nextLevelName = "GCGamePlay";
+    } else if (levelName == "GCGamePlay"){
+     nextLevelName = "AZGamePlay";
+    } else if (levelName == "AZGamePlay") {
+     nextLevelName = "MunnaMichael_Game";
+    }
+    if (nextLevelName != null) {
+     PlayerManager.Instance.Pause (false);
+     Time.timeScale = 1f;
+     SceneManager.LoadScene (nextLevelName);
+    }
+  }
+
+  /// <summary>
+  /// Waits the given seconds of real time. It reads Time.realtimeSinceStartup and yields one
+  /// frame per pass, so the wait still ends when timeScale is 0, as it usually is on this screen.
+  /// </summary>
+  IEnumerator WaitForRealSeconds(float seconds)
+  {
+      float pauseEndTime = Time.realtimeSinceStartup + seconds;
       while (Time.realtimeSinceStartup < pauseEndTime)
       {
       yield return 0;
 
       }
-    Debug.Log("Next Level Button Clicked");
-    // The three gameplay scenes form a cycle, and the last one leads back to the first. From any
-    // other scene nothing is loaded.
-    string levelName = Application.loadedLevelName;
-    if(levelName == "MunnaMichael_Game") {
-     SceneManager.LoadScene ("GCGamePlay");
-    } else if (levelName == "GCGamePlay"){
-     SceneManager.LoadScene ("AZGamePlay");
-    } else if (levelName == "AZGamePlay") {
-     SceneManager.LoadScene ("MunnaMichael_Game");
-    }
   }
 }
